Dragging in these lists moves only the item under the pointer, even when several items are selected. Users of multi-select lists have to move items one at a time, and the selection is lost after each drop.

When the grabbed item is part of a selection of several items, the whole selection should move together, keep its list order, land at the drop point and end up selected. This applies when reordering within one list and when moving into another list with the same behavior. Dragging a single item, or an unselected item, should behave as it does today.

Today the drag query wraps `sourceElement.DataContext` in a `DragDropOperation`, so the payload is always exactly one object. Every later step is built around that one object. The drop-on-item branch inserts `dragPayload.Payload` at one index. The drop-on-list branch calls `Add` for it. The drag-complete handler removes one entry, found through `IndexFromContainer(e.Options.Source)`. The list-hover query compares `itemsSource.Last()` against that one object. The selection of the other items in a multi-select list plays no part anywhere.

The one-item model also shapes how a reorder within one list works. The drop inserts a second entry for the item, and the original is only taken out later, on `DragComplete`, by container index. For a single item that is exact, because the container points at the original entry and not at the new copy. For several items it falls apart. Once copies have been inserted, removing by item with `IList.Remove` would hit whichever entry comes first, which may be the new copy. There is also no container to identify the other selected entries. A multi-item move therefore has to happen at drop time when the destination list is the source list, and `DragComplete` has to know that it must not touch the list again.

That state has to pass from the destination list's behavior to the source list's behavior, which may be two different instances. The only object both see is the payload. I cannot add members to `DragDropOperation`, but its `Payload` is a plain object, as the existing `!=` comparison and the `DataContext` assignment show. So I put a small private nested class there. It holds the dragged items, the source list, and a flag that records a move already done within the source. Both behaviors are instances of the same class, so both can read it. The wrapper still carries `DropPosition` as before.

To build the items, I drag the whole selection only when the list has more than one selected item and the grabbed item is one of them. Otherwise I drag the grabbed item alone, which keeps today's behavior for single items and for unselected ones. I collect the items by walking the source list and keeping the selected ones. That gives list order rather than the order in which the user selected them. It also skips a repeated object, so it is not dragged twice. One thing still has to be checked in practice: whether the list has already changed its selection on mouse press before the drag query runs. In Multiple mode a press may toggle the grabbed item off, and then this falls back to dragging that item alone.

The drop work for both branches goes into one helper. It takes the destination list, the dragged items, the source container, an optional anchor container and a before/after flag. If the destination's `ItemsSource` is the source list, the helper first takes the items out and sets the moved flag. For a single item it removes at `IndexFromContainer(sourceContainer)`, so that exactness is kept. For several items, or when that index is -1 because another ListBox shares the collection, it removes by item. It then looks up the anchor's index with `IndexOf`, as the present code does, and inserts the items one after another from that index. With no anchor, or an anchor that is no longer found, it appends.

Passing the anchor as the container, rather than as its `DataContext`, lets a null reference mean "append". A data item that happens to be null is then not mistaken for a missing anchor. The drop-on-list branch passes null with `after` set, and the drop-on-item branch passes `e.Options.Destination as ListBoxItem`.

The drag-complete handler returns early when the flag says the move already happened. For a cross-list drag of one item, and for a payload that is not the new wrapper, it keeps the container-index removal unchanged. For several items it removes each one by item. That is safe because the source list does not hold the new copies.

Selection changes too. The item branch used to set `SelectedItem = dragPayload.Payload`. That selects the first equal entry, not necessarily the dropped one. The list branch set `SelectedIndex = itemsSource.Count - 1` inside the deferred call. Now I capture the first inserted index and the count. In the deferred call, a Single-mode list gets `SelectedIndex` set to the first index. Setting `SelectedItems` in Single mode is not allowed, and only one item can be selected there anyway. Other modes get `SelectedItems` cleared and then filled with the dropped range, bounded by the list's count at that moment. For one item appended to the end, this selects the same index as before. The two old comments about timing, "Count is read when the deferred call runs" and "by item: within one list the original entry is removed before this runs", no longer describe the code, so they go.

The queries need adjusting too. On item hover the present rule refuses a drop only when source equals destination. With several items, hovering over another dragged item in the same list would anchor on an item that is removed before the insert. So I also refuse when the destination list's source is the drag's source list and the hovered `DataContext` is among the dragged items. I refuse the same way the existing check does, with a bare return. On list hover, the rule "refuse if the dragged item is already last" becomes "refuse if the list already ends with exactly the dragged items, in order". I check this with a small comparison helper that uses reference `!=`, like the old `Last()` test. An empty list makes the helper return false, so the drop is allowed, as `!itemsSource.Any()` allowed it before. For one item, the helper's result is the same as the old condition.

Take a list holding A, B, C, D with B and D selected, and grab B to drop it after C. Today only B moves. The drop inserts B at index 3, giving A, B, C, B, D. `DragComplete` then removes the original container, now at index 1, leaving A, C, B, D, and D stays where it was. With the new code the items are B and D. They are removed, leaving A, C. C is found at 1, so they go in at 2, giving A, C, B, D with both B and D selected. Dropping them before A instead gives B, D, A, C.

Now take the same list with C and D selected and hover over the empty area below. Today the payload is C, and `Last()` is D, so the query allows a drop that appends C and removes its original. The new query sees that the list already ends with C, D in that order and refuses, since appending would change nothing.

The drag cue still shows the grabbed item's content and template. That is acceptable for now, and it keeps the cue code unchanged. The drop-possible branches only read `DropPosition`, which still lives on the wrapper, so they need no change. The class summary gains one sentence about dragging the whole selection.

A test should pin down several things. A reorder within one list of two non-adjacent selected items, before and after an anchor, must keep their relative order. A cross-list drag of several items must remove all of them from the source. A single-item drag in a list that holds the same object twice must remove the right entry. The list-hover refusal must trigger when the dragged items already stand last. A Single-mode destination must end with the first dropped item selected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lets a ListBox reorder its items by dragging and move them into another list that carries
-    /// the same behavior.
+    /// the same behavior. When the grabbed item is part of a selection of several items, all
+    /// selected items are dragged together and keep the order they have in the list.
     /// </summary>
     public class ListBoxDraggableReorderBehavior : Behavior<ListBox>
     {
@@ -73,8 +74,9 @@
                 dragCue.Opacity = .5;
                 e.Options.DragCue = dragCue;
                 // The payload is wrapped so the drop handlers can record a before or after
-                // position on it.
-                e.Options.Payload = new DragDropOperation { Payload = sourceElement.DataContext };
+                // position on it. It carries every dragged item and the list they come from.
+                ListBox sourceListBox = sourceElement.FindItemsControlParent() as ListBox;
+                e.Options.Payload = new DragDropOperation { Payload = CreateDraggedItems(sourceListBox, sourceElement.DataContext) };
             }
 
             e.QueryResult = true;
@@ -83,14 +85,31 @@
 
         private void OnDragInfo(object sender, DragDropEventArgs e)
         {
-            // The item is removed from the source list only once the drop has completed. The entry
-            // removed is the one of the source container, so if the item was dropped back into its
-            // own list, the original goes and the new copy stays.
+            // The items are removed from the source list only once the drop has completed. A drop
+            // back into the source list has already moved them there, so nothing is removed then.
             if (e.Options.Status == DragStatus.DragComplete)
             {
+                DraggedItems dragged = GetDraggedItems(e.Options.Payload as DragDropOperation);
+                if (dragged != null && dragged.MovedWithinSource)
+                {
+                    return;
+                }
+
                 ItemsControl listBoxSource = e.Options.Source.FindItemsControlParent();
                 IList sourceItemSource = listBoxSource.ItemsSource as IList;
-                sourceItemSource.RemoveAt(listBoxSource.ItemContainerGenerator.IndexFromContainer(e.Options.Source));
+                if (dragged == null || dragged.Items.Count == 1)
+                {
+                    // A single item is removed by its container, which stays exact even when the
+                    // list holds the same object more than once.
+                    sourceItemSource.RemoveAt(listBoxSource.ItemContainerGenerator.IndexFromContainer(e.Options.Source));
+                }
+                else
+                {
+                    foreach (object item in dragged.Items)
+                    {
+                        sourceItemSource.Remove(item);
+                    }
+                }
             }
         }
 
@@ -98,15 +117,18 @@
         {
             FrameworkElement dropDestination = e.Options.Destination;
             DragDropOperation dragPayload = e.Options.Payload as DragDropOperation;
+            DraggedItems dragged = GetDraggedItems(dragPayload);
             ListBox destinationListBox = GetListBox(dropDestination);
 
             // An item hover sets the drop position. A hover over the bare list is handled in the
             // next block.
-            if (e.Options.Status == DragStatus.DropDestinationQuery && dropDestination is ListBoxItem && dragPayload != null)
+            if (e.Options.Status == DragStatus.DropDestinationQuery && dropDestination is ListBoxItem && dragged != null)
             {
                 
-                // items may not be dropped on themselves
-                if (e.Options.Source == e.Options.Destination)
+                // items may not be dropped on themselves, nor next to another item of the same
+                // drag in their own list, because that item is taken out before the insert
+                if (e.Options.Source == e.Options.Destination ||
+                    (dragged.SourceList != null && destinationListBox.ItemsSource == dragged.SourceList && dragged.Items.Contains(dropDestination.DataContext)))
                 {
                     return;
                 }
@@ -120,12 +142,12 @@
             }
 
 
-            if (e.Options.Status == DragStatus.DropDestinationQuery && dropDestination is ListBox && dragPayload != null)
+            if (e.Options.Status == DragStatus.DropDestinationQuery && dropDestination is ListBox && dragged != null)
             {
                 IEnumerable<object> itemsSource = destinationListBox.ItemsSource != null ? destinationListBox.ItemsSource.Cast<object>() : null;
-                // Dropping on empty list space appends, so it is refused when the dragged item is
-                // already last, because that drop would change nothing.
-                if (destinationListBox.ItemsSource != null && (!itemsSource.Any() || itemsSource.Last() != dragPayload.Payload))
+                // Dropping on empty list space appends, so it is refused when the dragged items
+                // already stand last, in order, because that drop would change nothing.
+                if (destinationListBox.ItemsSource != null && !EndsWith(itemsSource.ToList(), dragged.Items))
                 {
                     e.QueryResult = true;
                     e.Handled = true;
@@ -209,20 +231,10 @@
             // updates the itemssource on a drop target on a listboxitem
             if (e.Options.Status == DragStatus.DropComplete && dropDestination is ListBoxItem)
             {
-                IList itemsSource = destinationListBox.ItemsSource as IList;
-                // The index is taken before the insert. The source item is only removed later, on
-                // DragComplete, so within one list the new copy and the old entry briefly coexist.
-                int destinationIndex = itemsSource.IndexOf(e.Options.Destination.DataContext);
                 DragDropOperation dragPayload = e.Options.Payload as DragDropOperation;
-                int insertIndex = (dragPayload.DropPosition == DropPositionEnum.Before) ? destinationIndex : destinationIndex + 1;
-                itemsSource.Insert(insertIndex, dragPayload.Payload);
-
-                // select the dragged item at the drop position
-                // (by item: within one list the original entry is removed before this runs)
-                destinationListBox.Dispatcher.BeginInvoke(() =>
-                {
-                    destinationListBox.SelectedItem = dragPayload.Payload;
-                });
+                // The items go before or after the hovered item; within one list they are taken
+                // out first, so the list never holds two entries of one dragged item.
+                this.DropItems(destinationListBox, GetDraggedItems(dragPayload), e.Options.Source, e.Options.Destination as ListBoxItem, dragPayload.DropPosition == DropPositionEnum.After);
                 
             }
 
@@ -230,17 +242,9 @@
             // updates the itemssource on a drop target on the listbox
             if (e.Options.Status == DragStatus.DropComplete && dropDestination is ListBox)
             {
-                IList itemsSource = destinationListBox.ItemsSource as IList;
                 DragDropOperation dragPayload = e.Options.Payload as DragDropOperation;
-                itemsSource.Add(dragPayload.Payload);
-
-                // select the dragged item at the drop position
-                destinationListBox.Dispatcher.BeginInvoke(() =>
-                {
-                    // Count is read when the deferred call runs, so it targets the last item at
-                    // that moment.
-                    destinationListBox.SelectedIndex = itemsSource.Count - 1;
-                });
+                // Without an item to anchor on, the items are appended.
+                this.DropItems(destinationListBox, GetDraggedItems(dragPayload), e.Options.Source, null, true);
             }
         }
 
@@ -250,6 +254,117 @@
             return (VisualTreeHelper.GetChild(listBox, 0) as FrameworkElement).FindName("DropCueElement") as FrameworkElement;
         }
 
+        // Collects what a drag started on grabbedItem carries: the whole selection when the
+        // grabbed item is part of a selection of several items, otherwise the grabbed item alone.
+        private static DraggedItems CreateDraggedItems(ListBox sourceListBox, object grabbedItem)
+        {
+            IList sourceList = sourceListBox != null ? sourceListBox.ItemsSource as IList : null;
+            var items = new List<object>();
+            if (sourceList != null && sourceListBox.SelectedItems.Count > 1 && sourceListBox.SelectedItems.Contains(grabbedItem))
+            {
+                // Keep the order the items have in the list, not the order they were selected in.
+                foreach (object item in sourceList)
+                {
+                    if (sourceListBox.SelectedItems.Contains(item) && !items.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                items.Add(grabbedItem);
+            }
+
+            return new DraggedItems { Items = items, SourceList = sourceList };
+        }
+
+        private static DraggedItems GetDraggedItems(DragDropOperation operation)
+        {
+            return operation != null ? operation.Payload as DraggedItems : null;
+        }
+
+        // True when the list ends with exactly these items, in this order.
+        private static bool EndsWith(IList<object> list, IList<object> items)
+        {
+            if (items.Count == 0 || list.Count < items.Count)
+            {
+                return false;
+            }
+
+            int offset = list.Count - items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (list[offset + i] != items[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Puts the dragged items into the destination list, before or after the anchor item or at
+        // the end when there is no anchor, and selects them once the list has caught up.
+        private void DropItems(ListBox destinationListBox, DraggedItems dragged, FrameworkElement sourceContainer, ListBoxItem anchorContainer, bool after)
+        {
+            IList itemsSource = destinationListBox.ItemsSource as IList;
+
+            if (itemsSource == dragged.SourceList)
+            {
+                // Within one list the items are moved here and now, and DragComplete leaves the
+                // list alone.
+                int sourceIndex = destinationListBox.ItemContainerGenerator.IndexFromContainer(sourceContainer);
+                if (dragged.Items.Count == 1 && sourceIndex >= 0)
+                {
+                    itemsSource.RemoveAt(sourceIndex);
+                }
+                else
+                {
+                    foreach (object item in dragged.Items)
+                    {
+                        itemsSource.Remove(item);
+                    }
+                }
+
+                dragged.MovedWithinSource = true;
+            }
+
+            int insertIndex = itemsSource.Count;
+            if (anchorContainer != null)
+            {
+                int anchorIndex = itemsSource.IndexOf(anchorContainer.DataContext);
+                if (anchorIndex >= 0)
+                {
+                    insertIndex = after ? anchorIndex + 1 : anchorIndex;
+                }
+            }
+
+            int firstIndex = insertIndex;
+            foreach (object item in dragged.Items)
+            {
+                itemsSource.Insert(insertIndex++, item);
+            }
+
+            int count = dragged.Items.Count;
+            // select the dropped items at the drop position, by index so that an object held more
+            // than once in the list selects the entry that was just dropped
+            destinationListBox.Dispatcher.BeginInvoke(() =>
+            {
+                if (destinationListBox.SelectionMode == SelectionMode.Single)
+                {
+                    destinationListBox.SelectedIndex = firstIndex;
+                    return;
+                }
+
+                destinationListBox.SelectedItems.Clear();
+                for (int i = firstIndex; i < firstIndex + count && i < itemsSource.Count; i++)
+                {
+                    destinationListBox.SelectedItems.Add(itemsSource[i]);
+                }
+            });
+        }
+
         // destination can be sublist or root list
         private ListBox GetListBox(FrameworkElement dropDestination)
         {
@@ -258,5 +373,18 @@
 
             return dropDestination.FindItemsControlParent() as ListBox;
         }
+
+        /// <summary>
+        /// What a drag carries: the items, in source list order, and the list they come from.
+        /// </summary>
+        private class DraggedItems
+        {
+            public List<object> Items { get; set; }
+
+            public IList SourceList { get; set; }
+
+            // Set when the drop landed in the source list itself and the items were already moved there.
+            public bool MovedWithinSource { get; set; }
+        }
     }
 }
